The data tests only cover messages whose lists have entries and a single too-short read. Nothing checks what happens when the server sends an NPC/mob or skill message with counts of 0. Such data should still give empty tables and store the new version, not keep old tables or skip the store.

The reader's end-of-payload behaviour is also only checked for one case. It should be pinned down for an empty payload, and for a read that ends exactly at the last byte followed by one more read.

These are the inputs where a loop or bounds mistake would hide.

The NPC/mob test sends sub 6 with one entry in the first string list, one NPC with one menu and two mobs. It then checks the tables, the stored version byte under the key from StringDecoder.DecodeWithExpiry with 61629, and that NetworkState.isNpcDataPending is false. The skill test does the same with one option template, one class and one skill, then checks the byte stored under 58843. Every count in these messages is 1 or 2. A count of 0 never reaches the handler. That is the case where a loop that runs once too often, or a branch that skips the assignment of an empty array, would go unnoticed.

A count of 0 is valid input. A server with no mobs for a map set, or a class that has no skills yet, would send it. The wanted result is plain. The tables are empty, the version is taken over, and the version byte is stored as it is for non-empty data. An empty table is still the data of that version. If nothing were stored, the next login would ask for it again.

I add one NPC/mob test whose payload is 6, 4, then three zero bytes: the first list, the NPCs and the mobs. With WorldScene.ServerNpcMobVersion set to 4, I expect NpcMobVersion to be 4. I expect GameConfig.bn, Npc.templates and Mob.templates to be empty, LoadBytes under the same key as the existing test to give { 4 }, and isNpcDataPending to be false. I leave the per-field assertions of the existing test alone. This test is only about the zero counts. I pick version 4, not 5, so that a value left in storage by the other test cannot make it pass.

The skill data has counts at two levels, so I test the inner one. The payload is 7, 2, then a zero count of option templates, one class "Fighter" and a skill count of 0. I expect SkillVersion to be 2, sOptionTemplates to be empty, the single class to have an empty skillTemplates, and the stored bytes under 58843 to be { 2 }. I do not assert anything about SkillDatabase.FindSkillById here. The index is probably shared static state, and an earlier test may already have put skill 901 in it. A check that it is absent could fail for reasons that have nothing to do with empty input.

The last test ends with one reader case: a single byte with a 16-bit read throws EndOfStreamException. I keep that assertion and add two cases around it. An empty payload must throw on ReadByte, because there is not even a first byte. A two-byte payload must allow one ReadShort that consumes exactly both bytes, and the next ReadByte must throw. The second case is the one the comment "the reader must stop exactly there" is really about. An off-by-one in the bounds check would either throw on the exact read or hand out a byte past the end. I do not assert the value of the short. Its byte order is not shown by these tests, and the behaviour at the boundary is what matters.

I write these as new facts in the same style, not as extra sends inside the existing tests. The two template tests each check their stored version. A second message in the same test would overwrite that state and blur which input produced which result. The new tests call TestWire.Start and Versions first, like their neighbours, so the shared static versions start from 0.

The comment at the top of the file says what the tests show. It ends with the sentence about the last test and EndOfStreamException. I extend that sentence to name the empty-payload and exact-end cases. I also add that lists with a count of 0 are read and stored under the new version, so the header stays true. No existing assertion is dropped or loosened, no helper outside the file is defined, and the only calls besides Assert.Empty are ones the file already makes: TestWire.Hand with WriteByte and WriteString, StringUtil.LoadBytes with DecodeWithExpiry, and NetworkPacket's ReadByte and ReadShort.

@@ -3,8 +3,10 @@
  * tables and what is kept in storage by version. Template data arrives under -28 and is stored
  * under keys from StringDecoder.DecodeWithExpiry, then read back through StringUtil.LoadBytes.
  * Resources (-74) and small images (-77, -67) are fetched again only when a version or a check
- * value differs. The last test shows that a read running past the payload's end throws
- * EndOfStreamException.
+ * value differs. Lists with a count of 0 must still be read, as empty tables, and stored under the
+ * new version. The last test shows that a read running past the payload's end throws
+ * EndOfStreamException, also at the very first byte and right after a read that ends exactly at
+ * the end.
  */
 using System;
 using System.IO;
@@ -57,6 +59,30 @@
 	}
 
 	[Fact]
+	public void EmptyNpcAndMobListsAreReadAndStoredByVersion()
+	{
+		TestWire.Start();
+		Versions(0);
+		WorldScene.ServerNpcMobVersion = 4;
+		TestWire.Hand(-28, w =>
+		{
+			// Sub 6 and version 4, then a count of 0 for the first list, for the NPCs and for the
+			// mobs.
+			w.WriteByte(6); w.WriteByte(4);
+			w.WriteByte(0);
+			w.WriteByte(0);
+			w.WriteByte(0);
+		});
+		Assert.Equal(4, WorldScene.NpcMobVersion);
+		Assert.Empty(GameConfig.bn);
+		Assert.Empty(Npc.templates);
+		Assert.Empty(Mob.templates);
+		// Empty tables are still the data of that version, so the version is stored as usual.
+		Assert.Equal(new sbyte[] { 4 }, StringUtil.LoadBytes(StringDecoder.DecodeWithExpiry("", 61629)));
+		Assert.False(NetworkState.isNpcDataPending);
+	}
+
+	[Fact]
 	public void SkillTemplatesAreReadIndexedAndStoredByVersion()
 	{
 		TestWire.Start();
@@ -81,6 +107,26 @@
 		Assert.Equal((5000L, 800, (short)120, "more"), (skill.powRequire, skill.coolDown, skill.damage, skill.moreInfo));
 		// As with the NPC data, the stored bytes hold only the version, here 3.
 		Assert.Equal(new sbyte[] { 3 }, StringUtil.LoadBytes(StringDecoder.DecodeWithExpiry("", 58843)));
+	}
+
+	[Fact]
+	public void AClassWithoutSkillsIsReadAsEmpty()
+	{
+		TestWire.Start();
+		Versions(0);
+		WorldScene.ServerSkillVersion = 2;
+		TestWire.Hand(-28, w =>
+		{
+			// Sub 7 and version 2, no option templates, then one class whose skill count is 0.
+			w.WriteByte(7); w.WriteByte(2);
+			w.WriteByte(0);
+			w.WriteByte(1); w.WriteString("Fighter");
+			w.WriteByte(0);
+		});
+		Assert.Equal(2, WorldScene.SkillVersion);
+		Assert.Empty(WorldScene.GetInstance().sOptionTemplates);
+		Assert.Empty(Assert.Single(WorldScene.ClassTemplates).skillTemplates);
+		Assert.Equal(new sbyte[] { 2 }, StringUtil.LoadBytes(StringDecoder.DecodeWithExpiry("", 58843)));
 	}
 
 	// -74: the resource files; the version stored when they are all in (action 3) decides at the next
@@ -199,5 +245,11 @@
 		Assert.Equal((200, 65535), (second.id, second.param));
 		// One byte is too few for a 16-bit read, and that read throws EndOfStreamException.
 		Assert.Throws<EndOfStreamException>(() => new NetworkPacket(new sbyte[] { 1 }).ReadShort());
+		// An empty payload has not even a first byte to give.
+		Assert.Throws<EndOfStreamException>(() => new NetworkPacket(new sbyte[0]).ReadByte());
+		// A read that ends exactly at the end succeeds, and only the next read throws.
+		NetworkPacket exact = new NetworkPacket(new sbyte[] { 1, 2 });
+		exact.ReadShort();
+		Assert.Throws<EndOfStreamException>(() => exact.ReadByte());
 	}
 }
